The reminder and reset tests leave several paths without any check. The settings test shows that picking a 30‑minute repeat and the "sparrow" sound updates the alarm service's values. No test fires a reminder after those choices to see that the notification uses that sound and repeats within 30 minutes. No test shows that nothing fires once the reminder is switched off. On the reset side, only the "not all taken correctly" answer and a pause that has already ended are covered. Cover the chosen repeat and sound, the switched‑off reminder, the all‑correct reset, and a reset made while the pause is still running.

The file drives the app through the PhoneUser helpers and reads three things: the screen, the pills held by CycleService, and the reminders held by the alarm service. It already covers a good spread: the reset page with and without a pause, the settings page, the reminder firing and repeating, the raw ResetCycle rules, a pause that has ended, and the configured pill time. Reading the cases side by side, some halves of these paths are checked only from one side.

The first gap is in SettingsChangesRescheduleTheReminder. It picks option 0 of the repeat list and asserts that Alarm.AlarmRepeatMinutes becomes 30. It picks option 3 of the sound list and asserts that "som toca sparrow" is printed and that Alarm.AlarmSoundFileName is "sparrow". Those lines stop at the stored values. The firing test, TheReminderComesAtThePillTimeRepeatsAndStopsWhenThePillIsTaken, only ever runs with the defaults: its notification ends in "(som alarm)" and its repeat lands within 60 minutes. So no test connects the settings page to what the user actually hears and how soon the reminder comes back. A regression where Alarm.Check ignores the stored repeat or sound would pass every case here.

The second gap sits in the same settings test. Switching the reminder off empties Alarm.Reminders, and that is asserted. Nothing then advances the clock and calls Alarm.Check to show that no notification comes. An empty dictionary is the state. Silence is the behaviour the user cares about, and only a firing call shows it.

The third gap is in ResetCycleRules. It calls Cycle.ResetCycle(3, false) and checks that three pills before today are stored, all TAKEN_LATE, with the first one as CYCLE_START. The other answer, all taken correctly, is only reached through the UI in ResetWithoutPauseSavesThePillsTakenAndSetsTheReminder. There it is checked through the image name "pill_TAKEN.png" on the five days before today, which says nothing about the day statuses. The service rule for true has no direct check.

The fourth gap is in the pause reset. ResetWithPauseAfterThePauseEndedStartsTheNewBlister covers a pause that has already ended, with Cycle.IsAtPause false. The pause still running is only reached through the reset page, in ResetWithAPauseDaysAgoAndPillsNotAllTakenWell. That test picks "Há 3 dias" and sees "Dia 3 da pausa". It checks the pause start at Today minus 3 and the next pill at Today plus 2, but never asks the service whether it is at pause.

I am adding test cases, not changing the app, so each new assertion has to rest on behaviour the existing tests already show. For the repeat, the existing firing test asserts that after the first fire the reminder lies in the range from CalendarService.Now to Now plus 60 minutes under the default. With option 0 chosen, the matching claim is the range from Now to Now plus 30. I deliberately do not assert what happens after advancing another whole hour under a 30‑minute repeat. The existing "repeat.AddMinutes(60)" check works because one hour equals one interval. With two intervals in one hour, the service might step once or catch up, and the visible code does not tell me which.

For the sound, the default notification text is "notificação: Está na hora de tomar sua pílula. (som alarm)". The sound name sits in parentheses after "som", so with "sparrow" picked I expect "(som sparrow)". That is an inference from the pattern, not something I can read off a service line. I keep the rest of the string identical to the default text so a change in wording would fail loudly.

I put the new firing case in its own test rather than extending the settings test. The settings test asserts against Today.AddDays(1) after the reminder is switched back on. Advancing the clock inside it would move Today, because the static Today reads CalendarService.Today, and that would break its later asserts. The new test follows the firing test's setup. StartWithCycle(5) and AwayFromMidnight() come first, and the pill is taken so the reminder sits at Today plus 1. Then it opens "[☰]" and "[Configurações]", picks repeat option 0 and sound option 3, advances one day inside Run, and calls Alarm.Check through the file's MainThread helper. That helper does not settle, just as in the firing test. Finally it toggles "chave: ligada" off, asserts the reminders are empty, advances an hour, and checks that no "notificação" is printed.

As an example: with the defaults, one day later the print holds "(som alarm)" and the reminder falls within 60 minutes of Now. Under the new test, the same day step prints "(som sparrow)" and the reminder falls within 30 minutes of Now. After the switch‑off, an hour later the printed text holds no notification at all.

For the reset branch, I extend ResetCycleRules after its existing asserts. A second Run calls Cycle.ResetCycle(3, true). The test then re‑reads the ordered pills and expects the same three dates, Today minus 3, minus 2 and minus 1. It expects each status to be PillStatus.TAKEN and the first day status to be CYCLE_START. The enum member TAKEN is probably the one behind "pill_TAKEN.png", next to TAKEN_LATE and NOT_TAKEN_YET. I reuse the pills variable so the case reads as the second answer to the same question. Concretely: after ResetCycle(3, false) the three statuses are TAKEN_LATE, TAKEN_LATE, TAKEN_LATE. After ResetCycle(3, true) they are expected to be TAKEN, TAKEN, TAKEN, on the same dates.

For the running pause I add a test next to the ended‑pause one, without moving the clock. That test's comment explains that a moved debug clock sends the reset back to the real date, and I want none of that here. It calls Cycle.ResetCycleWithPause(10, 3) and Cycle.ComputeStatus() inside Run. The expectations come straight from the two existing pause cases, which agree on a pause of five days. In the ended case the pause starts at minus 7 and the new blister at minus 2. In the UI case the pause starts at minus 3 and the next pill is at plus 2. So I expect the PAUSE_START at Today minus 3, no pills strictly between minus 3 and plus 2, Cycle.IsAtPause true, and the next pill take time on Today plus 2.

In the settings test I also pin the starting value: Alarm.AlarmRepeatMinutes is 60 before option 0 is picked. The list is found by its label "a cada 1 hora(s)", and the firing test's repeats move by 60 minutes, so this only states what both already imply. It also makes the later "equals 30" a real change and not a value that happened to be there. The header comment gets one sentence saying the tests also check that the chosen repeat and sound reach the fired notification. The rest of the header stays true.

Nothing here changes an existing assertion or loosens one. All calls are already used in the file in the same way: Pick, Toggle, Tap, Printed, Run, CalendarService.AdvanceDays and AdvanceHours, Alarm.Reminders, Cycle.ResetCycle, Cycle.ResetCycleWithPause, Cycle.IsAtPause and Cycle.GetNextPillTakeTime. No new import is needed.

@@ -2,7 +2,9 @@
  * Tests setting up the cycle on the reset page, changing the pill settings and firing the pill
  * reminder, through the PhoneUser helpers. The tests read the screen, the pills stored by
  * CycleService and the reminders held by the alarm service. The text the phone prints, captured
- * with Printed, shows scheduled reminders, notifications and sounds. Some cases set cycle state,
+ * with Printed, shows scheduled reminders, notifications and sounds, so the tests also check that
+ * the repeat and sound chosen in the settings reach the notification when the reminder fires. Some
+ * cases set cycle state,
  * the clock or the key-value storage directly inside Run, then read the outcome without the UI.
  */
 using System;
@@ -82,7 +84,8 @@
             See("O novo horário vale a partir da próxima pílula.");
             Assert.Equal(Today.AddDays(1).AddHours(21).AddMinutes(30), Alarm.Reminders[AlarmTypes.PILL_ALARM]);
 
-            // Option 0 of the repeat list is a 30-minute repeat.
+            // The repeat starts at one hour; option 0 of the repeat list is a 30-minute repeat.
+            Assert.Equal(60, Alarm.AlarmRepeatMinutes);
             Pick("lista: a cada 1 hora(s)", 0);
             Assert.Equal(30, Alarm.AlarmRepeatMinutes);
 
@@ -127,6 +130,31 @@
             Tap("[Tomei uma pílula]");
             Assert.Equal(Today.AddDays(1), Alarm.Reminders[AlarmTypes.PILL_ALARM]);
             Assert.DoesNotContain("notificação", Printed(() => MainThread(() => Alarm.Check())));
+        }
+
+        [Fact]
+        public void TheChosenRepeatAndSoundAreUsedWhenTheReminderFires()
+        {
+            StartWithCycle(5);
+            AwayFromMidnight();
+            Tap("[Tomei uma pílula]");
+            Tap("[☰]");
+            Tap("[Configurações]");
+            // A 30-minute repeat and the sparrow sound, as in the settings test.
+            Pick("lista: a cada 1 hora(s)", 0);
+            Pick("lista: Padrão", 3);
+
+            // Once a day has passed, the notification plays the chosen sound and the repeat comes
+            // within the chosen 30 minutes.
+            var printed = Printed(() => { Run(() => CalendarService.AdvanceDays(1)); MainThread(() => Alarm.Check()); });
+            Assert.Contains("notificação: Está na hora de tomar sua pílula. (som sparrow)", printed);
+            Assert.InRange(Alarm.Reminders[AlarmTypes.PILL_ALARM], CalendarService.Now, CalendarService.Now.AddMinutes(30));
+
+            // With the reminder switched off, nothing fires even after the repeat time has passed.
+            Toggle("chave: ligada");
+            Assert.Empty(Alarm.Reminders);
+            printed = Printed(() => { Run(() => CalendarService.AdvanceHours(1)); MainThread(() => Alarm.Check()); });
+            Assert.DoesNotContain("notificação", printed);
         }
 
         /// <summary>
@@ -162,6 +190,14 @@
             Assert.Equal(DayStatus.CYCLE_START, pills[0].DayStatus);
             Assert.False(Cycle.HasBleedToday());
             Assert.False(Cycle.CanRestoreAffectedPills);
+
+            // The same reset with every pill taken correctly stores the same three dates, all
+            // taken, the first one starting the cycle.
+            Run(() => Cycle.ResetCycle(3, true));
+            pills = Cycle.GetAllPills().OrderBy(p => p.Date).ToList();
+            Assert.Equal(new[] { Today.AddDays(-3), Today.AddDays(-2), Today.AddDays(-1) }, pills.Select(p => p.Date));
+            Assert.All(pills, p => Assert.Equal(PillStatus.TAKEN, p.Status));
+            Assert.Equal(DayStatus.CYCLE_START, pills[0].DayStatus);
         }
 
         [Fact]
@@ -182,6 +218,22 @@
         }
 
         [Fact]
+        public void ResetWithPauseDuringThePauseKeepsThePauseOn()
+        {
+            StartWithCycle(5);
+            // The clock is not moved, so the reset dates are counted from today.
+            Run(() => { Cycle.ResetCycleWithPause(10, 3); Cycle.ComputeStatus(); });
+
+            var pills = Cycle.GetAllPills();
+            // The pause started three days ago and is still on; the next pill is two days ahead,
+            // with no pills stored in between.
+            Assert.Equal(Today.AddDays(-3), pills.Single(p => p.DayStatus == DayStatus.PAUSE_START).Date);
+            Assert.DoesNotContain(pills, p => p.Date > Today.AddDays(-3) && p.Date < Today.AddDays(2));
+            Assert.True(Cycle.IsAtPause);
+            Assert.Equal(Today.AddDays(2), Cycle.GetNextPillTakeTime().Date);
+        }
+
+        [Fact]
         public void ConfiguredPillTimeRulesAndTimeZone()
         {
             StartWithCycle(5);
